A general swap request row keeps its shift start and finish times as plain text, and its own comment says they must be parsed before any time arithmetic. The row gives no help with that. A blank or malformed time is accepted silently and only fails wherever someone parses it, with nothing to say which request is at fault.

Let the row give its start and finish as times of day, accepting 24-hour text with or without seconds and 12-hour AM/PM text. When one is missing or unreadable, the error should name the column, value, request, history id and shift date. The stored strings must stay as they are.

ShiftStartTime is a bare string auto-property, and the comment above it says that the start and finish are both strings, unlike the DateTime values in the history and request types. The comment then leaves the parsing to whoever needs arithmetic. That is the gap: the row holds everything needed to describe a bad time, but the failure happens in code that probably has only the string in hand.

Take a row with SWR_ID 412, SWH_ID 97, a shift date of 5 March 2024 and ShiftStartTime set to "25:00". Today the property accepts it without complaint, and a caller who runs DateTime.Parse on it gets a FormatException that knows nothing of the request, the column or the date. With the new method the message reads: Shift_Start_Time '25:00' for swap request 412 (history 97, shift date 2024-03-05) is not a time of day; expected a form such as 08:30, 08:30:00 or 8:30 AM. Someone can go straight to the record with that.

The obvious alternative is to validate in the property setters. I reject it because the properties are mapped to columns, so a setter that throws would probably stop a row from loading when today it loads and can at least be displayed. ShiftSwapRequestGeneral creates this type with its parameterless constructor and holds it in its data property, and that has to keep working untouched. Changing the property type to DateTime or TimeSpan would break anyone who assigns or reads text, and the type also implements an interface that probably declares the strings. So the strings stay and the check runs only when a time is asked for.

I make the new members methods, GetShiftStartTimeOfDay and GetShiftFinishTimeOfDay, and not properties. The class is mapped through attributes on its properties, and it is safer not to give the base class or any serializer another property to discover, particularly one whose getter can throw. They return a TimeSpan because the text carries a time only. I do not combine it with ShiftDate, since deciding whether a finish of "06:00" after a start of "22:00" belongs to the next day is a rule for the caller, and this row has no basis for settling it.

For parsing I choose DateTime.TryParseExact with a short list of forms and the invariant culture. A loose DateTime.TryParse would accept "12/05" as a date and yield midnight, which is a wrong answer dressed as a good one, and it would vary with the server culture if none were given. The exact list turns "08:30" and "08:30:00" into 08:30, and "8:30 PM" or "8:30PM" into 20:30. Leading and trailing blanks are allowed, as a fixed-width column could pad the value. "24:00" and "0830" are refused. Whether the stored data uses some further form still has to be checked against real rows; if so, it belongs in that list.

A missing value gets its own message, since an absent time and a garbled one call for different repairs. Null, empty and all-blank text all give "Shift_Start_Time is missing for" followed by the same description of the row. I use the column names in both messages because whoever investigates will be looking at the data. The exception type stays FormatException in both cases, which is what DateTime.Parse throws for malformed text, so a caller who moves from parsing by hand can keep an existing catch for that case.

Two comments have to follow. The one above ShiftStartTime should point to the new methods in place of telling readers to parse for themselves, and the header should say that the row can read its times and names itself on failure. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down each accepted form, padded text, a blank value and an out-of-range hour such as "25:00", asserting that the message contains the right column and both ids. One case should set a good start and a bad finish, to prove the start is still readable and the error blames Shift_Finish_Time. Another should confirm that assigning a malformed string throws nothing and reads back unchanged, because loading must stay as tolerant as it is now.

@@ -2,11 +2,13 @@
  * Holds one general swap request row that combines requestor, acceptor and approver names, a
  * status, the shift's date, name and times, request and history ids and notes, the cover clock
  * number and three link fields. Like the count types, it derives from BaseObject, and it is linked
- * to ShiftSwapRequestGeneral.
+ * to ShiftSwapRequestGeneral. The shift times are held as text; the row can also read them as times
+ * of day, and names itself in the error when one of them cannot be read.
  */
 using iTimeBusinessLayer.Business.SelfService.ShiftSwap;
 using iTimeBusinessLayer.IData.SelfService.ShiftSwap;
 using System;
+using System.Globalization;
 using welrobex.Common.Data;
 using welrobex.Common.Data.DataAttributes;
 
@@ -29,7 +31,8 @@
         public string ShiftName { get; set; }
         /// <summary>
         /// Start and finish times are strings here, not DateTime as in the history and request
-        /// types, so any time arithmetic on them needs parsing first.
+        /// types. For time arithmetic use GetShiftStartTimeOfDay and GetShiftFinishTimeOfDay; the
+        /// strings themselves are not checked when they are set.
         /// </summary>
         [DataMapping("Shift_Start_Time", true, false)]
         public string ShiftStartTime { get; set; }
@@ -64,5 +67,45 @@
         [DataMapping("GroupedCoverLink", true, false)]
         public string GroupedCoverLink { get; set; }
 
+        // The accepted forms of a shift time, always read with the invariant culture.
+        private static readonly string[] ShiftTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt" };
+
+        /// <summary>
+        /// Reads ShiftStartTime as a time of day. Throws a FormatException that identifies the row
+        /// when the text is missing or is not a time.
+        /// </summary>
+        public TimeSpan GetShiftStartTimeOfDay()
+        {
+            return ParseShiftTime("Shift_Start_Time", ShiftStartTime);
+        }
+
+        /// <summary>
+        /// Reads ShiftFinishTime in the same way. A finish earlier than the start is not treated as
+        /// an error, and no day is added to it.
+        /// </summary>
+        public TimeSpan GetShiftFinishTimeOfDay()
+        {
+            return ParseShiftTime("Shift_Finish_Time", ShiftFinishTime);
+        }
+
+        private TimeSpan ParseShiftTime(string column, string value)
+        {
+            string row = string.Format(CultureInfo.InvariantCulture,
+                "swap request {0} (history {1}, shift date {2:yyyy-MM-dd})", SWR_ID, SWH_ID, ShiftDate);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(column + " is missing for " + row + ".");
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, ShiftTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                throw new FormatException(column + " '" + value + "' for " + row
+                    + " is not a time of day; expected a form such as 08:30, 08:30:00 or 8:30 AM.");
+            }
+            return parsed.TimeOfDay;
+        }
+
     }
 }
